The consultation record keeps its requesting and consulting doctors as separate ID and name arrays that start out null. A caller who wants to add one doctor has to check for null, grow two arrays and keep their positions matched by hand. One slip leaves a name against the wrong ID on a medical document. The record should let a caller add a single requesting or consulting doctor, ID and name together, and keep the pair aligned. Assigning whole arrays must work as before, and adding to a cloned record must not alter its source.

The record holds its doctors in four public string arrays: an ID array and a name array for the requesting side, and the same for the consulting side. The comment above them says they stay null until a caller assigns them, and nothing else on the class touches them except Clone, which copies the references. The link between an ID and a name is therefore only a shared index, and every caller has to maintain it alone.

That is awkward for the most ordinary step in filling in a consultation, which is putting one more doctor on it. Take a new record and a doctor with ID "0012" and name "Name A". Today a caller who writes to index 0 of the requesting ID array gets a NullReferenceException, because there is no array yet. The caller must allocate two arrays of length 1 and fill both. For a second doctor both must be reallocated and copied, and forgetting either one shifts or loses a name.

I want the record to own that step, so I add one method for requesting doctors and one for consulting doctors, both resting on a single private helper that takes the two arrays of a pair by reference. With it, adding "0012" and "Name A" to a new record gives two arrays of length 1 with the values at index 0. Adding "0034" and "Name B" next gives length 2 in both, with the second doctor at index 1 in each. The other pair is untouched and stays null if it was null.

A small doctor class with one list per side would express the pairing better, but the public arrays are what other code relies on, and the class is marked Serializable, so replacing or adding fields could disturb data already saved. Methods add no state. The main program declares arrays of this record type when it reads consultation records, in the reminder form and in the patient explorer, and those declarations compile and behave exactly as they do now.

The pair may already be uneven when a doctor is added, since callers can still assign any arrays they like. If I sized each array from its own length, two IDs and one name would put the new ID at index 2 and the new name at index 1, which carries the misalignment forward. So the helper takes the longer of the two lengths as the position. In that example both new arrays have length 3, the new doctor sits at index 2 in each, and name index 1 is null. A null there shows honestly that the name was never supplied.

Cloning needs care. Clone uses MemberwiseClone, so a copy and its source start with the same array objects, and writing an element through one shows through the other. I keep that behaviour, because callers may lean on it. The helper never writes into the existing arrays; it fills fresh ones and assigns them to the object being changed. If a record with one requesting doctor is cloned and a second is added to the clone, the clone has two and the source still has one. The comment on Clone should say this, and the comment on the arrays should mention the second way they can stop being null. One consequence is that code holding a reference to an old array will not see the added doctor and has to read the field again.

I leave duplicates alone. The same ID added twice appears twice, because the record has no rule today against it, and dropping an entry silently would be a surprise. Null or empty values are stored as given for the same reason. The method names probably do not clash with anything in the base class, but that still has to be checked when the project is built.

Tests should pin down a first addition on a new record, a second one preserving the order of the first, and independence of the requesting and consulting pairs. They should also cover the uneven case with two IDs and one name, the case where only one array of a pair is null, and an addition to a clone that leaves the source's arrays at their old length.

@@ -2,6 +2,7 @@
  * Consultation record on clsTrackRecordContent with the same doctor arrays, department pairs and
  * plain/_Right/Xml text sections as clsConsultationCPRecordContent. It has no m_strTREATID field
  * and instead adds ten string fields at the end whose names are short codes.
+ * Doctors can also be added one at a time, ID and name together.
  */
 namespace jalmeDor.Emr.ValueObject
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// m_intConsultationTime and m_intHASREPLIED start at 0, and the four arrays stay null
-        /// until a caller assigns them.
+        /// until a caller assigns them or adds a doctor to the pair they belong to.
         /// </summary>
         public int m_intConsultationTime;
         public string[] m_strRequestDoctorIDArr;
@@ -25,11 +26,47 @@
         public int m_intHASREPLIED;
         /// <summary>
         /// Clone is shallow: a copy shares the four doctor arrays with its source, so editing an
-        /// array element through one object shows through the other.
+        /// array element through one object shows through the other. AddRequestDoctor and
+        /// AddConsultationDoctor put new arrays in place, so a doctor added to one object does not
+        /// appear in the other.
         /// </summary>
         public object Clone()
         {
             return MemberwiseClone();
+        }
+        /// <summary>
+        /// Adds one requesting doctor at the same index of the ID array and the name array.
+        /// </summary>
+        public void AddRequestDoctor(string p_strDoctorID, string p_strDoctorName)
+        {
+            AppendDoctor(ref m_strRequestDoctorIDArr, ref m_strRequestDoctorNameArr, p_strDoctorID, p_strDoctorName);
+        }
+        /// <summary>
+        /// Adds one consulting doctor at the same index of the ID array and the name array.
+        /// </summary>
+        public void AddConsultationDoctor(string p_strDoctorID, string p_strDoctorName)
+        {
+            AppendDoctor(ref m_strConsultationDoctorIDArr, ref m_strConsultationDoctorNameArr, p_strDoctorID, p_strDoctorName);
+        }
+        /// <summary>
+        /// Replaces both arrays with longer ones and never writes into the old ones. If the two
+        /// differ in length, the new doctor goes after the longer one and the gap stays null.
+        /// </summary>
+        private static void AppendDoctor(ref string[] p_strIDArr, ref string[] p_strNameArr, string p_strID, string p_strName)
+        {
+            int intIDCount = p_strIDArr == null ? 0 : p_strIDArr.Length;
+            int intNameCount = p_strNameArr == null ? 0 : p_strNameArr.Length;
+            int intIndex = Math.Max(intIDCount, intNameCount);
+            string[] strNewIDArr = new string[intIndex + 1];
+            string[] strNewNameArr = new string[intIndex + 1];
+            if (p_strIDArr != null)
+                p_strIDArr.CopyTo(strNewIDArr, 0);
+            if (p_strNameArr != null)
+                p_strNameArr.CopyTo(strNewNameArr, 0);
+            strNewIDArr[intIndex] = p_strID;
+            strNewNameArr[intIndex] = p_strName;
+            p_strIDArr = strNewIDArr;
+            p_strNameArr = strNewNameArr;
         }
         public string m_strApplyConsultationDeptID = string.Empty;
         public string m_strApplyConsultationDeptName = string.Empty;
